The interpolator runs exactly once. To get a repeating or back-and-forth motion, such as a pulsing fade or a camera swaying between two points, callers must watch IsCompleted and restart it by hand. Each restart throws away whatever part of the last frame's delta overshot the end, so a repeating motion slowly drifts out of step.

It should be possible to create an interpolator that loops or ping-pongs on its own, keeps its timing across cycle boundaries, and reports how many cycles have passed. Existing one-shot use must behave exactly as it does now.

Today `Update(float delta)` adds the delta to `timer` and clamps it to the range 0 to `duration`. It then shapes the percent by `type` and sets `value`. It sets `done` once the shaped percent reaches 1. After that the interpolator sits at `end` until someone calls `Init`, `SetToBeginning` or `SetToBeginningReverse`. That is the right behaviour for a one-shot tween. For anything cyclic, though, the caller has to write the loop itself. The camera code in this program probably does exactly that: it checks `IsCompleted()` and then calls `SetToBeginningReverse()` to alternate direction.

That manual pattern loses time, and the cause is the clamp. Take a Linear interpolator from 0 to 1 over a duration of 1 with `timer` at 0.9, then call `Update(0.3)`. The timer becomes 1.2, the clamp cuts it to 1, and the value is 1 with `done` true. The caller restarts with `timer` at 0, so the 0.2 seconds of overshoot are gone. Over many cycles with uneven frame times the period stretches, and the restart also costs a frame in which the value sits at the end.

I want a playback mode on the instance. Three modes cover the common cases: play once, which stays the default, loop back to the start, and ping-pong, which reverses direction every cycle. I add a public `LoopMode` enum and a private `loopMode` field that starts at `Once`. I also add a `loopCount` field that counts how many cycles have finished, so a caller can stop after a set number of bounces or react at a turnaround without polling `IsCompleted`.

The wrap goes straight after `timer += delta`, before the existing clamp. If the mode is not `Once`, the duration is positive and the timer has reached the duration, I take `cycles = Mathf.FloorToInt(timer / duration)` and subtract `cycles * duration` from the timer. Then I add `cycles` to `loopCount`. For ping-pong I swap `start` and `end` only when `cycles` is odd, because an even number of reversals leaves the direction as it was. This handles a frame long enough to cover several cycles without a while loop. The clamp that follows still guards against float rounding that leaves the timer a hair below 0 or above the duration.

With the same example in Loop mode, `Update(0.3)` from 0.9 gives `cycles` 1, `timer` 0.2 and `loopCount` 1. The value is 0.2 and `done` stays false. In PingPong mode the swap makes `start` 1 and `end` 0, so the value is 1 - 0.2 = 0.8. Once mode never enters the new branch and still gives value 1 and `done` true, exactly as now.

The completion check also needs attention. It looks at the shaped percent, and some shapes can round up to exactly 1 just before the boundary. EaseOut's sine at a percent a tiny step below 1 is one such case. A looping interpolator could then report itself completed partway through a cycle. So `done` is now set only when the mode is `Once`, or when the duration is zero or less. A zero duration never enters the wrap branch, because there is nothing to loop over. Letting it complete as before seems more honest than having it sit at the end and never finish. I rewrite the comment above the check to say so.

I considered letting callers keep using `SetToBeginningReverse` and only fixing the lost overshoot there. That method has no delta to carry, though, and the knowledge of when a cycle ends already lives in `Update`. Putting the wrap there keeps every cycle boundary in one place and leaves the reset methods as plain resets.

For construction I add one more `CREATE` overload that takes the mode after the duration. It builds through the existing four-argument constructor and sets the field, so the private constructors stay as they are. I also add `GetLoopMode`, `SetLoopMode` and `GetLoopCount` next to the other accessors. `SetLoopMode` clears `done` when it switches into a looping mode, because a looping interpolator by definition never completes. Without that, an instance that had already finished and was then switched to Loop would keep answering true from `IsCompleted` while it cycled. Switching back to `Once` leaves `done` alone, so the current cycle simply runs out and completes normally.

The reset paths must clear the counter. `Init`, `SetToBeginning` and `SetToBeginningReverse` each set `loopCount` back to 0, next to their existing resets of `timer` and `value`. `Init` does not touch `loopMode`. The mode belongs to the instance the way `type` and `steeperCurves` do, so the existing `Init` calls elsewhere re-arm a looping interpolator without silently turning it back into a one-shot.

`SetToEnd` needs its comment corrected. It places the timer at the duration without setting `done`, and the comment promises that the next `Update` completes the interpolator. In a loop mode the next `Update` will instead start a new cycle. Even a zero delta does this, since the timer already equals the duration, so that call increments `loopCount` and carries any delta into the new cycle. The file's header comment likewise says `IsCompleted` turns true once the shaped progress reaches 1, and I qualify that for the looping modes.

Negative deltas need a check too. In a loop mode a negative delta keeps the timer below the duration, so the wrap branch is skipped and the clamp stops it at 0 as before. The modes do not run backwards across a cycle boundary, and I think that is acceptable. For the swap I reuse the same three-line exchange that `SetToBeginningReverse` already uses, so `GetStart` and `GetEnd` report the current direction in ping-pong mode, just as they do after a manual reverse.

A test should pin down several things. Once mode is unchanged, with `Update(0.3)` from 0.9 giving value 1 and `done` true. Loop mode carries the overshoot, giving 0.2 with count 1. PingPong gives 0.8 with swapped ends after one cycle and the original ends after a delta covering two full cycles. A looping interpolator never reports completed, even with EaseOut. A zero duration in a loop mode still completes. `Init` and both `SetToBeginning` variants reset the count to 0.

@@ -3,6 +3,8 @@
  * shapes. The caller advances it with Update, either by frame time or by an explicit delta, and
  * reads the current value with Get. IsCompleted turns true once the shaped progress reaches 1.
  * Init or the reset methods clear the timer, so one instance can be reused for later runs.
+ * An instance can also loop or ping-pong on its own. It then wraps at the end instead of
+ * stopping, counts the finished cycles and never reports itself completed.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
 	private float timer = 0;
 	private float value = 0;
 	public bool steeperCurves = false;
+	public enum LoopMode{Once, Loop, PingPong}
+	private LoopMode loopMode = LoopMode.Once;
+	private int loopCount = 0;
 	
 	private Interpolator(EaseType type)
 	{
@@ -36,6 +41,32 @@
 	public static Interpolator CREATE(EaseType type, float start, float end, float duration)
 	{	
 		return new Interpolator(type, start, end, duration);
+	}
+	
+	public static Interpolator CREATE(EaseType type, float start, float end, float duration, LoopMode loopMode)
+	{
+		Interpolator interpolator = new Interpolator(type, start, end, duration);
+		interpolator.loopMode = loopMode;
+		return interpolator;
+	}
+	
+	public LoopMode GetLoopMode ()
+	{
+		return loopMode;
+	}
+	
+	public void SetLoopMode (LoopMode loopMode)
+	{
+		this.loopMode = loopMode;
+		// A looping interpolator is never completed, so switching into a loop mode clears done and
+		// the next Update carries on from the current position.
+		if(loopMode != LoopMode.Once)
+			done = false;
+	}
+	
+	public int GetLoopCount ()
+	{
+		return loopCount;
 	}
 	
 	public float GetStart ()
@@ -61,6 +92,7 @@
 		done			= false;
 		timer			= 0;
 		value			= 0;
+		loopCount		= 0;
 	}
 	
 	public float Get()
@@ -76,6 +108,7 @@
 	public void SetToBeginning ()
 	{
 		done = false;
+		loopCount = 0;
 		timer = 0;
 		value = 0;
 	}
@@ -87,6 +120,7 @@
 		float temp = start;
 		start = end;
 		end = temp;
+		loopCount = 0;
 		
 		done = false;
 		timer = 0;
@@ -95,7 +129,8 @@
 	
 	public void SetToEnd()
 	{
-		// This does not set done, so the next Update completes the interpolator.
+		// This does not set done, so the next Update completes the interpolator. In a loop mode the
+		// next Update instead starts a new cycle and carries its delta into it.
 		timer = duration;
 		value = end;
 	}
@@ -108,6 +143,24 @@
 	public void Update (float delta)
 	{
 		timer += delta;
+		
+		// A looping interpolator wraps instead of stopping at the end. Whole cycles are counted and
+		// only the overshoot is kept, so a long frame does not throw the motion out of step.
+		if(loopMode != LoopMode.Once && duration > 0 && timer >= duration)
+		{
+			int cycles = Mathf.FloorToInt(timer / duration);
+			timer -= cycles * duration;
+			loopCount += cycles;
+			
+			// Ping-pong reverses once per cycle, so an even number of cycles keeps the direction.
+			if(loopMode == LoopMode.PingPong && cycles % 2 == 1)
+			{
+				float temp = start;
+				start = end;
+				end = temp;
+			}
+		}
+		
 		// The clamp makes an overshooting delta land exactly on the duration, and a negative delta
 		// can never push the timer below zero.
 		timer = Mathf.Clamp(timer, 0, duration);
@@ -159,8 +212,9 @@
 		
 		value = (percent * (end - start)) + start;
 		
-		// Done depends on the shaped percent, not on the raw timer.
-		if(percent >= 1.0f)
+		// Done depends on the shaped percent, not on the raw timer. A looping interpolator never
+		// completes, unless a zero duration leaves it nothing to loop over.
+		if(percent >= 1.0f && (loopMode == LoopMode.Once || duration <= 0))
 		{
 			done = true;
 		}
